The verification grid fits each row's height to its content and ignores only the Type column. A view that supplies its own columns, one of them with long wrapped text, gets very tall rows and has no say in it. Let the hosting view choose further columns to leave out of the height calculation, also while the grid is on screen. Views that choose nothing must keep today's heights.

The row height handler asks the column sizer for an auto-fit height and passes a fixed list of columns to ignore, which holds only "Type". The view also has a `CustomColumns` dependency property holding `GridColumn` objects, so the host decides which columns exist but not which of them may stretch a row. That one literal in the handler is the whole cause.

I want the choice to sit beside `CustomColumns` as another dependency property, `RowHeightExcludedColumns`, so a host can set it in code or bind it. It takes column names, because that is already what `ExcludeColumns` receives. Reusing `CustomColumns` and leaving out everything in it would be shorter, but it would change heights for every host that has custom columns, including those that rely on their content being fully shown. A replaceable list that includes "Type" is also tempting, yet a host adding one name would then have to remember to repeat "Type". So Type stays out always and the property only adds to it.

Take a row where an assumed custom column named "Remarks" needs 120 units and every other column except Type needs 24. Today the list is just "Type", Remarks is measured, and the row becomes 120 high. With the property set to "Remarks", the list is "Type", "Remarks" and the row comes out at 24. With the property left at its null default, the list is "Type" alone, as now, and the row stays at 120. An empty sequence gives the same result as null.

Changing the value at runtime needs one more step. The grid probably keeps the heights it has already queried, so a new value alone would show only on rows queried later. A change callback therefore resets the row heights on the visual container and asks it to measure again. Before the grid's template is applied there is probably no container, so the callback does nothing when it gets null; the first height queries then read the current value anyway. The callback reacts to a new value, not to names added inside the same collection, so a host that wants an immediate refresh should assign a new sequence. That seems enough for an option that is normally set once, and it avoids a second collection subscription.

A test should pin three things: default heights match those of today, naming a tall column shrinks the row while Type is still ignored, and assigning a new value after the grid is loaded refits rows already on screen. Naming "Type" again only puts a duplicate in the list, which should be harmless. It is still worth checking what the sizer returns when every column is named; if it computes no height, the event stays unhandled and the default height applies.

@@ -65,6 +65,31 @@
         public static readonly DependencyProperty CustomColumnsProperty =
             DependencyProperty.Register("CustomColumns", typeof(ObservableCollection<GridColumn>), typeof(VerificationView));
 
+        /// <summary>
+        /// Mapping names of further columns to ignore when row heights are fitted to content. The
+        /// Type column is always ignored. Assign a new sequence to refit rows already shown.
+        /// </summary>
+        public IEnumerable<string> RowHeightExcludedColumns
+        {
+            get => (IEnumerable<string>)GetValue(RowHeightExcludedColumnsProperty);
+            set => SetValue(RowHeightExcludedColumnsProperty, value);
+        }
+
+        public static readonly DependencyProperty RowHeightExcludedColumnsProperty =
+            DependencyProperty.Register("RowHeightExcludedColumns", typeof(IEnumerable<string>), typeof(VerificationView),
+                new PropertyMetadata(null, OnRowHeightExcludedColumnsChanged));
+
+        private static void OnRowHeightExcludedColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a container no rows are laid out yet, so there are no heights to reset.
+            var container = ((VerificationView)d).VerificationGrid.GetVisualContainer();
+            if (container != null)
+            {
+                container.RowHeightManager.Reset();
+                container.InvalidateMeasureInfo();
+            }
+        }
+
 
 
 
@@ -126,9 +151,14 @@
 
         private void syncgrid_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
-            // Rows get an auto-fit height that ignores the Type column. When no height is
-            // computed, the event stays unhandled and the default height is kept.
-            if (VerificationGrid.GridColumnSizer.GetAutoRowHeight(e.RowIndex, new GridRowSizingOptions() { ExcludeColumns = new List<string> { "Type" } }, out double height))
+            var excludeColumns = new List<string> { "Type" };
+            if (RowHeightExcludedColumns != null)
+                excludeColumns.AddRange(RowHeightExcludedColumns);
+
+            // Rows get an auto-fit height that ignores the Type column and those chosen by the
+            // host. When no height is computed, the event stays unhandled and the default height
+            // is kept.
+            if (VerificationGrid.GridColumnSizer.GetAutoRowHeight(e.RowIndex, new GridRowSizingOptions() { ExcludeColumns = excludeColumns }, out double height))
             {
                 e.Height = height;
                 e.Handled = true;
